The codes tests check the reader's array-valued settings, the searched QR code models and the enabled code types, with only one array each. They never check that an array is copied when it goes into a reader or comes back out. They also never check that a copied QR code reader takes those arrays with it and keeps them apart from the original. A reader that kept the caller's array, lost a lone element, or shared its array with a copy would pass today. Please widen the tests so that each of these cases fails.

The round-trip test for enum vectors sets `SearchedModels` on a QR code reader to Model2 then Model1. It sets `EnabledCodeTypes` on a generic reader to BarCode, QRCode, MatrixCode. It asserts both come back equal, then sets an empty model array and asserts it comes back empty. That is one non-empty shape per property. It pins that order is kept for that shape, but it does not pin a one-element array. It also does not pin the other order of the two models, or a code-type set where QRCode leads.

The copy test sets `MaxNumCodes` to 3 on a reader, builds a copy with `new EQRCodeReader(reader)`, and sets the copy to 7. It then asserts the pair is (3u, 7u). That shows the scalar setting is not shared. It does not show that the copy started with 3, because 7 overwrites whatever it had. It also says nothing about the array setting, which is the one most likely to be shared by reference.

The bigger gap is aliasing. Nothing checks that a reader takes its own copy of the array a caller passes to a setter. Nothing checks that a getter hands back a fresh array. If the wrapper kept a reference to the caller's `models` array, later changes to that array would silently change the reader's configuration. The same holds if the getter returned an internal buffer. The round trip would still pass, since it compares straight after setting.

So the work falls in three groups. The first is broader round trips for both vector properties. The second is a copy-in/copy-out check for both. The third is an extended copy test that covers the array setting and the starting values. Each group aims at one way a vector setting can go wrong, and they all use only calls the tests already make: the two properties, the two reader constructors and the copy constructor.

For the round trips, I prefer a data-driven theory over piling more arrays into the existing test. One fact with many assertions stops at the first failure and hides which shape broke. A `[Theory]` with `[MemberData]` reports each shape on its own. xUnit's `TheoryData<T>` lives in the `Xunit` namespace already imported, so no new using is needed. It also takes arrays of enums without attribute-argument restrictions. I declare `ModelOrders` and `CodeTypeOrders` as static properties at the top of the class, next to the part comment, where readers of the file will look for shared data.

The model data holds each model alone and both models in each order. A lost element fails the single-element rows. A sorted order fails one of the two pair rows, whichever way the sort runs. The code-type data holds QRCode alone, then MatrixCode with BarCode, which reverses the order used in the existing fact. The last row has all three types with QRCode first. I leave the empty array out of the code-type data. The existing fact only asserts that an empty array comes back empty for the models, and I do not want to claim that the generic reader accepts an empty set of types when nothing says so.

As an example, with the row `{ Model1 }` the new theory sets `SearchedModels` to a one-element array. It expects exactly `{ Model1 }` back. Today no line exercises that case at all. With the row `{ Model1, Model2 }` it expects that order. The existing fact only ever sees `{ Model2, Model1 }`, so a getter that always sorted one way would be caught by one of these two rows whichever way it sorted.

The copy-in/copy-out fact works in two steps. It first sets `models = { Model1, Model2 }` and `types = { BarCode, QRCode }`. It then overwrites `models[0]` with Model2 and `types[1]` with MatrixCode, and asserts the readers still report the original values. Second, it takes the arrays the getters return, overwrites an element of each, and asserts a fresh read still gives the set values. I compare against new array literals rather than the variables. Otherwise the assertion would compare a mutated array with itself and prove nothing. I place this fact just before the copy test, since both are about ownership of settings.

For the copy test I keep the existing `(3u, 7u)` assertion exactly as it is. I add two assertions that the copy reports 3 and `{ Model2 }` right after construction, before anything is set on it. Then the copy's models are set to `{ Model1, Model2 }` alongside the existing set to 7. The original must still report `{ Model2 }` and the copy `{ Model1, Model2 }`. Before, the test gave (3, 7) and nothing else. After, it also requires that the copy began at (3, `{ Model2 }`) and that the arrays diverge the way the scalars do.

There is a risk in asserting that the copy starts from the original's settings. It assumes the copy constructor copies settings and does not just build a default reader. That is what a copy constructor on a reader is for, and the existing test name speaks of the copied reader keeping "its own" settings. I therefore treat it as intended behaviour worth pinning. If it turns out otherwise, the failure will point straight at the construction step rather than at the divergence.

Two comments become false or incomplete and need mending. The empty-array comment in the round-trip fact says null "is refused in the next test". With the two theories inserted right after that fact, the next test is no longer the null-arguments one. I reword it to point at the null-arguments test below. The file's opening comment says each test builds its own small BW8 image and readers. That was already loose for the settings tests, and the new ones build no image at all. I rephrase it to say each test builds its own readers, and an image only where it reads one. I also add a sentence there about the copy checks. The part comment on the class gains "in the order it was given", since the theories now lean on that.

None of this changes existing assertions or loosens them. The null-array refusals stay in their own test and are not duplicated. The new tests still create their own readers, so the promise that tests share no state and run in any order still holds.

@@ -1,9 +1,11 @@
 /*
  * Runs the bar code, matrix code, QR code and generic code readers through their read, detect,
  * decode and settings calls, and checks the empty results and returned values they give back. Each
- * test builds its own small BW8 image and readers, so no state passes between tests and they can
- * run in any order. The BarCode2 and MatrixCode2 aliases keep the newer reader types apart from
- * the same-named legacy types, such as EBarCode and EMatrixCodeReader, in the outer namespace.
+ * test builds its own readers, and its own small BW8 image where it reads one, so no state passes
+ * between tests and they can run in any order. The settings tests also check that arrays given to
+ * or taken from a reader are copies, so changing one afterwards leaves the reader as it was. The
+ * BarCode2 and MatrixCode2 aliases keep the newer reader types apart from the same-named legacy
+ * types, such as EBarCode and EMatrixCodeReader, in the outer namespace.
  */
 using System;
 using Euresys.Open_eVision;
@@ -14,9 +16,29 @@
 namespace NetApi.Tests
 {
     // Part "codes": the bar code, matrix code and QR code readers against the stand-in, which finds
-    // no code in any image (empty results) and gives back what a setter was given.
+    // no code in any image (empty results) and gives back what a setter was given, in the order
+    // it was given.
     public class CodesTests
     {
+        // Orders of QR code models for the round-trip theory below: each model alone and both
+        // models in either order, so that neither a lost element nor a sorted order can pass.
+        public static TheoryData<EQRCodeModel[]> ModelOrders => new TheoryData<EQRCodeModel[]>
+        {
+            new[] { EQRCodeModel.Model1 },
+            new[] { EQRCodeModel.Model2 },
+            new[] { EQRCodeModel.Model1, EQRCodeModel.Model2 },
+            new[] { EQRCodeModel.Model2, EQRCodeModel.Model1 },
+        };
+
+        // Sets of enabled code types for the generic reader: one type alone, two in the opposite
+        // order to the one in the round-trip fact, and all three with QR code first.
+        public static TheoryData<ECodeType[]> CodeTypeOrders => new TheoryData<ECodeType[]>
+        {
+            new[] { ECodeType.QRCode },
+            new[] { ECodeType.MatrixCode, ECodeType.BarCode },
+            new[] { ECodeType.QRCode, ECodeType.MatrixCode, ECodeType.BarCode },
+        };
+
         [Fact]
         public void BarCodesAreReadFromAnImage()
         {
@@ -109,9 +131,32 @@
 
             Assert.Equal(new[] { EQRCodeModel.Model2, EQRCodeModel.Model1 }, qrReader.SearchedModels);
             Assert.Equal(new[] { ECodeType.BarCode, ECodeType.QRCode, ECodeType.MatrixCode }, codeReader.EnabledCodeTypes);
-            // An empty array must come back empty, while null is refused in the next test.
+            // An empty array must come back empty, while null is refused in the null-arguments
+            // test below.
             qrReader.SearchedModels = new EQRCodeModel[0];
             Assert.Empty(qrReader.SearchedModels);
+        }
+
+        [Theory]
+        [MemberData(nameof(ModelOrders))]
+        public void SearchedModelsComeBackAsGiven(EQRCodeModel[] models)
+        {
+            var reader = new EQRCodeReader();
+
+            reader.SearchedModels = models;
+
+            Assert.Equal(models, reader.SearchedModels);
+        }
+
+        [Theory]
+        [MemberData(nameof(CodeTypeOrders))]
+        public void EnabledCodeTypesComeBackAsGiven(ECodeType[] types)
+        {
+            var reader = new ECodeReader();
+
+            reader.EnabledCodeTypes = types;
+
+            Assert.Equal(types, reader.EnabledCodeTypes);
         }
 
         [Fact]
@@ -145,17 +190,52 @@
         }
 
         [Fact]
+        public void ArraysPassedToAndFromSettersAreCopies()
+        {
+            var qrReader = new EQRCodeReader();
+            var codeReader = new ECodeReader();
+            var models = new[] { EQRCodeModel.Model1, EQRCodeModel.Model2 };
+            var types = new[] { ECodeType.BarCode, ECodeType.QRCode };
+
+            qrReader.SearchedModels = models;
+            codeReader.EnabledCodeTypes = types;
+            // Changing the arrays after they were set must not reach the readers.
+            models[0] = EQRCodeModel.Model2;
+            types[1] = ECodeType.MatrixCode;
+
+            Assert.Equal(new[] { EQRCodeModel.Model1, EQRCodeModel.Model2 }, qrReader.SearchedModels);
+            Assert.Equal(new[] { ECodeType.BarCode, ECodeType.QRCode }, codeReader.EnabledCodeTypes);
+
+            // Changing an array a getter gave back must not reach the readers either, so the next
+            // read still gives the set values.
+            EQRCodeModel[] returnedModels = qrReader.SearchedModels;
+            ECodeType[] returnedTypes = codeReader.EnabledCodeTypes;
+            returnedModels[1] = EQRCodeModel.Model1;
+            returnedTypes[0] = ECodeType.MatrixCode;
+
+            Assert.Equal(new[] { EQRCodeModel.Model1, EQRCodeModel.Model2 }, qrReader.SearchedModels);
+            Assert.Equal(new[] { ECodeType.BarCode, ECodeType.QRCode }, codeReader.EnabledCodeTypes);
+        }
+
+        [Fact]
         public void CopiedReaderKeepsItsOwnSettings()
         {
             var reader = new EQRCodeReader();
             reader.MaxNumCodes = 3;
+            reader.SearchedModels = new[] { EQRCodeModel.Model2 };
 
             var copy = new EQRCodeReader(reader);
-            // Setting the copy to 7 must leave the original at 3, which shows the copy does not
-            // share its settings.
+            // The copy starts from the original's settings, the searched models included.
+            Assert.Equal(3u, copy.MaxNumCodes);
+            Assert.Equal(new[] { EQRCodeModel.Model2 }, copy.SearchedModels);
+            // Setting the copy to 7 and to both models must leave the original at 3 and Model2
+            // alone, which shows the copy does not share its settings, arrays included.
             copy.MaxNumCodes = 7;
+            copy.SearchedModels = new[] { EQRCodeModel.Model1, EQRCodeModel.Model2 };
 
             Assert.Equal((3u, 7u), (reader.MaxNumCodes, copy.MaxNumCodes));
+            Assert.Equal(new[] { EQRCodeModel.Model2 }, reader.SearchedModels);
+            Assert.Equal(new[] { EQRCodeModel.Model1, EQRCodeModel.Model2 }, copy.SearchedModels);
         }
     }
 }
